The live language switching behind {m:Lang} only works in the simplest case. If the language change is raised on a thread other than the one that owns a window, setting the texts again throws instead of updating them. The same happens when the application runs windows on several UI threads. On top of that, the list of remembered targets only sheds collected objects when the language actually changes. An application that opens and closes windows but never switches language keeps growing that list. Language switching should update every live window safely, from any thread, without unbounded growth.

When FOLLOW_LANGUAGE_CHANGES is defined, ProvideValue records every DependencyObject and DependencyProperty pair that a {m:Lang} gave a text. Each one goes into the static Targets list as a tuple of a WeakReference, the property and the resource name. The static constructor subscribes LanguageChanged to MLRuntime's event. LanguageChanged first removes dead weak references, then calls Obj.SetValue directly on every remaining object, on whatever thread the event arrives on.

That direct call is the first weakness. Every DependencyObject is a DispatcherObject, and SetValue checks that the caller is on the object's own thread. The event arrives on whichever thread MLRuntime raises it from. That is probably the thread that called the language switch, but nothing in these lines guarantees it is the UI thread. Take one TextBlock whose Text came from {m:Lang Title}, and a language switch from a background task. Today the first SetValue throws InvalidOperationException. The exception leaves LanguageChanged and lands in MLRuntime's raiser, and the remaining targets are not updated at all. Applications that give secondary windows their own Dispatcher threads hit the same failure even when the switch comes from the main UI thread, because a single thread can never own all the targets.

The second weakness is growth. Dead entries are pruned only inside LanguageChanged. Say a dialog with five {m:Lang} properties is opened and closed a thousand times and the language never changes. Targets then holds five thousand tuples whose WeakReferences point at nothing. Each tuple is small, but the growth has no bound. Nothing about a dead entry needs a language change to be dropped.

A third, smaller point follows from the first: the list is a plain static List touched from ProvideValue on each UI thread and from LanguageChanged on the raising thread, with no synchronisation. Once more than one thread is involved, concurrent Add and RemoveAll calls can corrupt it.

My plan keeps the record format and the public surface untouched. Adding a target goes through one private helper that takes a lock. When the count reaches a threshold, the helper drops collected entries and resets the threshold to the larger of 64 and twice the live count. This keeps pruning amortised, linear work spread over many additions, instead of a scan on every ProvideValue. With five live targets in the dialog example, the list never grows past 64 entries. I considered dropping an older entry for the same object and property on every add. That needs a scan per addition and so quadratic work while a large window loads, and WPF rarely provides a value to the same property twice, so I leave duplicates alone.

LanguageChanged takes a snapshot of the pruned list under the same lock and works on the snapshot outside it. This way a ProvideValue on another thread, which may run while a window is built in response to the change, never waits on a SetValue and never changes the list under the enumeration. For each live object it asks Obj.CheckAccess(). If the current thread owns the object, it sets the text at once, as today. Otherwise it queues the same work on Obj.Dispatcher with BeginInvoke. I choose BeginInvoke over Invoke on purpose. A synchronous Invoke into another UI thread can deadlock when that thread is itself blocked waiting on the thread raising the event. Queuing also just does nothing when that Dispatcher has shut down, instead of failing the whole loop. The price is that texts on foreign threads change shortly after the event returns rather than before. Texts owned by the raising thread still change synchronously.

The actual set moves into a small SetText helper that both paths use. It also guards against frozen Freezables. A frozen Freezable has no Dispatcher, so CheckAccess returns true, yet SetValue on it throws. Skipping it matches the intent, because a frozen object cannot show a new text anyway. Text itself is now reached from several threads. ResourceManager.GetString is safe to call concurrently. The lazy creation of mResources can at worst race into building two equivalent managers, which is harmless, so I leave it as it is. Nothing changes when FOLLOW_LANGUAGE_CHANGES is not defined: ProvideValue still just returns Text(ResourceName).

The explanatory comment at the top states what the define means. I extend it to say that updates also reach windows on other threads, so it stays accurate. The new members get short summaries in the file's style.

A test should pin down a few things. First, raising LanguageChanged from a worker thread updates a TextBlock owned by a Dispatcher thread once that Dispatcher has run its queue, and does not throw. Second, a Freezable target that is frozen after ProvideValue is skipped without an exception. Third, creating and dropping many tracked objects, then forcing a garbage collection and adding one more, leaves Targets bounded near max(64, twice the live count) rather than holding every dead entry.

@@ -1,6 +1,7 @@
 #if false
 // Multi-Language sets the condition above: true when the project references MLRuntime (the texts
-// shown through {m:Lang} follow its LanguageChanged event), false when it does not.
+// shown through {m:Lang} follow its LanguageChanged event, also in windows that run on other threads
+// than the one raising it), false when it does not.
 #define FOLLOW_LANGUAGE_CHANGES
 #endif
 
@@ -51,29 +52,67 @@
 #if FOLLOW_LANGUAGE_CHANGES
       IProvideValueTarget Target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
       if (Target != null && Target.TargetObject is DependencyObject && Target.TargetProperty is DependencyProperty)
-        Targets.Add(Tuple.Create(new WeakReference(Target.TargetObject), (DependencyProperty)Target.TargetProperty, ResourceName));
+        Track((DependencyObject)Target.TargetObject, (DependencyProperty)Target.TargetProperty, ResourceName);
 #endif
       return Text(ResourceName);
     }
 
 #if FOLLOW_LANGUAGE_CHANGES
+    /// <summary>The properties that a {m:Lang} gave a text; used only while holding TargetsLock.</summary>
     private static readonly List<Tuple<WeakReference, DependencyProperty, string>> Targets = new List<Tuple<WeakReference, DependencyProperty, string>>();
+    private static readonly object TargetsLock = new object();
+    /// <summary>Number of entries at which Track next drops the entries of collected objects.</summary>
+    private static int mPruneAt = 64;
+
+    /// <summary>Remembers a property that a {m:Lang} gave a text, so that LanguageChanged can set it again.</summary>
+    private static void Track(DependencyObject Obj, DependencyProperty Property, string ResourceName)
+    {
+      lock (TargetsLock)
+      {
+        if (Targets.Count >= mPruneAt)
+        {
+          Targets.RemoveAll(t => !t.Item1.IsAlive);
+          mPruneAt = Math.Max(64, Targets.Count * 2);
+        }
+        Targets.Add(Tuple.Create(new WeakReference(Obj), Property, ResourceName));
+      }
+    }
 
     static LangExtension()
     {
       MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(LanguageChanged);
     }
 
-    /// <summary>Sets every property that a {m:Lang} gave a text again, in the new language.</summary>
+    /// <summary>Sets every property that a {m:Lang} gave a text again, in the new language. Objects that
+    /// belong to another thread are updated through their own Dispatcher.</summary>
     private static void LanguageChanged()
     {
-      Targets.RemoveAll(t => !t.Item1.IsAlive);
-      foreach (var t in Targets)
+      List<Tuple<WeakReference, DependencyProperty, string>> Current;
+      lock (TargetsLock)
+      {
+        Targets.RemoveAll(t => !t.Item1.IsAlive);
+        mPruneAt = Math.Max(64, Targets.Count * 2);
+        Current = new List<Tuple<WeakReference, DependencyProperty, string>>(Targets);
+      }
+      foreach (var t in Current)
       {
         DependencyObject Obj = t.Item1.Target as DependencyObject;
-        if (Obj != null)
-          Obj.SetValue(t.Item2, Text(t.Item3));
+        if (Obj == null)
+          continue;
+        if (Obj.CheckAccess())
+          SetText(Obj, t.Item2, t.Item3);
+        else
+          Obj.Dispatcher.BeginInvoke(new Action<DependencyObject, DependencyProperty, string>(SetText), Obj, t.Item2, t.Item3);
       }
+    }
+
+    /// <summary>Sets Property of Obj to the text of ResourceName; runs on the thread that owns Obj.</summary>
+    private static void SetText(DependencyObject Obj, DependencyProperty Property, string ResourceName)
+    {
+      Freezable Frozen = Obj as Freezable;
+      if (Frozen != null && Frozen.IsFrozen)
+        return;
+      Obj.SetValue(Property, Text(ResourceName));
     }
 #endif
   }
